The branch picker lists every branch by address in one fixed list. A user who works at many branches has to scroll and scan for the right one. There is also no way to find a branch by its code, even though people often know it by that code rather than by the full address.

The picker needs a search box above the list. Typing in it should narrow the list to branches whose address or code contains the typed text, ignoring case. Accepting with Enter, the button or a double-click should work exactly as it does today.

Right now the form binds `lst_sucursal` on Load. It sets `DisplayMember` to "Direccion" and `DataSource` to `lstSubsidiary`, which the caller fills before showing the form. The only ways to pick are clicking, arrow keys, or the ListBox's own first-letter jump. That jump only matches the start of the address. The list is 396 by 160 pixels, so with more than a handful of branches the user has to scroll. The branch code is never shown and cannot be used to find anything, even though `btn_aceptar_Click` writes it into `Globales.gEmpresa_Anexo`.

I want a text box above the list that filters the list as the user types. A branch matches if the typed text appears anywhere in its `Direccion` or its `Codigo`, ignoring case. An empty box shows every branch, which is exactly today's behaviour. The file already uses DevExpress's `SimpleButton` from `DevExpress.XtraEditors`, so I'll use `TextEdit` from the same namespace and listen to its `EditValueChanged`. That event fires as the user types, and no new import is needed.

I'll put the filtering in one method, `AplicarFiltro`, and call it both from Load and from the text box handler. Load keeps setting `DisplayMember` and then calls the method, so both code paths bind the same way. When `lstSubsidiary` is null the method sets `DataSource` to null, which is what Load effectively does today in that case. Otherwise it builds a new `List<Sucursal>` of the matching branches and binds that.

I considered the ListBox's built-in first-letter search and a format string that shows the code next to the address. Neither lets the user search inside the address or by code. Changing `DisplayMember` would also change what every caller's users see. A separate filter box keeps the displayed text as it is and adds the search on top.

I'm not sure what type `Codigo` and `Direccion` have. `Codigo` may not be a string. So the comparison goes through a small helper that runs the value through `Convert.ToString` and then uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A null value never matches a non-empty filter. The filter text is trimmed, so a stray space doesn't empty the list. Null entries in the list are skipped. Today a null entry would only lead to the warning if chosen, and filtering needs to read its fields.

Rebinding replaces the data source, so the selection would jump to the first item on every keystroke. To avoid that, I remember the selected `Sucursal` before rebinding and select it again if it is still among the visible ones. If the filter matches nothing, the list is empty and `SelectedItem` is null. `btn_aceptar_Click` already handles that by showing "Seleccione una sucursal" and returning, so there's no new failure mode. Because `AcceptButton` is `btn_aceptar` and the DevExpress text box doesn't take Enter for itself, pressing Enter while typing accepts the highlighted branch. That is the quick path I want. I'll also let the Down arrow in the search box move focus into the list and select the first item if nothing is selected, so keyboard users can step through the matches.

The layout has to make room. The search box goes where the list starts today, at (12, 60), 396 wide and 20 high. The list moves down to (12, 90) and keeps its size, so it ends at 250. The button moves from 230 to 260, and the form grows from 280 to 310 high. Tab order becomes search box 0, list 1, button 2. Focus therefore starts in the search box, and the user can type straight away. The header comment and the InitializeComponent summary both describe the form, so I'll update them to mention the filter.

For example, take two branches. One has Direccion "Av. Los Pinos 120" and Codigo "002", the other "Jr. Lima 45" and "003". Today both appear and the user picks with the mouse or arrows. With the change, typing "lima" leaves only "Jr. Lima 45", and Enter writes its ID, address and "003" into Globales as before. Typing "002" leaves only "Av. Los Pinos 120". Typing "xyz" empties the list, and Enter shows the warning instead of closing.

Callers only set `lstSubsidiary` before showing the form and read the DialogResult and Globales afterwards. Both of those stay the same. Without typing, the list shows every branch in the original order, with the first one selected by the binding as before.

A test should pin down several things. With an empty filter every branch is listed. A substring of the address or the code, in either case, narrows the list to the matching branches. A filter with no match leaves nothing selected, so accepting does not close the form. A selected branch that still matches stays selected after more text is typed.

@@ -1,5 +1,7 @@
 /*
  * The caller fills lstSubsidiary, and the list is bound on Load showing each branch's address.
+ * Typing in the search box above the list keeps only the branches whose address or code
+ * contains the text (case-insensitive); Down moves from the search box into the list.
  * Aceptar, Enter or a double-click writes the chosen branch's ID, address and code into Globales
  * and closes with OK.
  */
@@ -25,6 +27,7 @@
         /// </summary>
         public List<Sucursal> lstSubsidiary;
 
+        private TextEdit txt_buscar;
         private ListBox lst_sucursal;
         private SimpleButton btn_aceptar;
 
@@ -36,7 +39,56 @@
         private void Select_Sucursal_Load(object sender, EventArgs e)
         {
             lst_sucursal.DisplayMember = "Direccion";
-            lst_sucursal.DataSource = lstSubsidiary;
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Enlaza la lista con las sucursales cuya dirección o código contienen el texto buscado,
+        /// sin distinguir mayúsculas. Con el texto vacío se muestran todas. Conserva la selección
+        /// si la sucursal elegida sigue visible.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            if (lstSubsidiary == null)
+            {
+                lst_sucursal.DataSource = null;
+                return;
+            }
+            string filtro = (txt_buscar.Text ?? string.Empty).Trim();
+            Sucursal anterior = lst_sucursal.SelectedItem as Sucursal;
+            List<Sucursal> visibles = new List<Sucursal>();
+            foreach (Sucursal s in lstSubsidiary)
+            {
+                if (s == null)
+                    continue;
+                if (filtro.Length == 0 || Contiene(s.Direccion, filtro) || Contiene(s.Codigo, filtro))
+                    visibles.Add(s);
+            }
+            lst_sucursal.DataSource = visibles;
+            if (anterior != null && visibles.Contains(anterior))
+                lst_sucursal.SelectedItem = anterior;
+        }
+
+        private static bool Contiene(object valor, string filtro)
+        {
+            string texto = Convert.ToString(valor);
+            return texto != null && texto.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txt_buscar_EditValueChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private void txt_buscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && lst_sucursal.Items.Count > 0)
+            {
+                lst_sucursal.Focus();
+                if (lst_sucursal.SelectedIndex < 0)
+                    lst_sucursal.SelectedIndex = 0;
+                e.Handled = true;
+            }
         }
 
         private void btn_aceptar_Click(object sender, EventArgs e)
@@ -57,29 +109,37 @@
 
         /// <summary>
         /// The list's DoubleClick uses the same handler as Aceptar. There is no cancel button, and
-        /// ControlBox is off.
+        /// ControlBox is off. The search box sits above the list and has the first tab stop.
         /// </summary>
         private void InitializeComponent()
         {
+            txt_buscar = new TextEdit();
             lst_sucursal = new ListBox();
             btn_aceptar = new SimpleButton();
             SuspendLayout();
             pnlTitle.BackColor = Color.FromArgb(43, 186, 104);
             pnlTitle.Caption = "Seleccione la sucursal";
-            lst_sucursal.Location = new Point(12, 60);
+            txt_buscar.Location = new Point(12, 60);
+            txt_buscar.Name = "txt_buscar";
+            txt_buscar.Size = new Size(396, 20);
+            txt_buscar.TabIndex = 0;
+            txt_buscar.EditValueChanged += txt_buscar_EditValueChanged;
+            txt_buscar.KeyDown += txt_buscar_KeyDown;
+            lst_sucursal.Location = new Point(12, 90);
             lst_sucursal.Name = "lst_sucursal";
             lst_sucursal.Size = new Size(396, 160);
-            lst_sucursal.TabIndex = 0;
+            lst_sucursal.TabIndex = 1;
             lst_sucursal.DoubleClick += btn_aceptar_Click;
-            btn_aceptar.Location = new Point(298, 230);
+            btn_aceptar.Location = new Point(298, 260);
             btn_aceptar.Name = "btn_aceptar";
             btn_aceptar.Size = new Size(110, 35);
-            btn_aceptar.TabIndex = 1;
+            btn_aceptar.TabIndex = 2;
             btn_aceptar.Text = "Aceptar";
             btn_aceptar.Click += btn_aceptar_Click;
             AcceptButton = btn_aceptar;
-            ClientSize = new Size(420, 280);
+            ClientSize = new Size(420, 310);
             ControlBox = false;
+            Controls.Add(txt_buscar);
             Controls.Add(lst_sucursal);
             Controls.Add(btn_aceptar);
             Name = "Select_Sucursal";
